When a table in a PDF report runs past one page, the later pages open directly with data rows. Nothing on them says which column is which. No page shows its position in the document either, so printed sheets that get separated or shuffled are hard to put back in order.

Please repeat the column headings at the top of every page where table rows continue. Please also show "Página 1 de 3" style numbering at the bottom right of each page of a multi-page document. A document that fits on one page should look exactly as it does today.

The writer treats the heading row as just another row. `Tabela` takes a `cabecalho` flag whose only effect is choosing `negrito` over `fonte`, and once the row is drawn nothing remembers it. `Quebra` starts a new page when the cursor has passed the bottom limit but returns nothing, so `Tabela` never learns that its row has just landed on a fresh sheet. The page count is equally absent: `Salvar` disposes the graphics and saves, without drawing anything that depends on the finished document.

The writer is the right place to fix this, rather than the code that feeds it rows. A caller does not know where pages end, and teaching it would mean exposing the cursor. Inside `Tabela` the information is already at hand, provided that `Quebra` reports whether it broke and the last heading row is kept in a field. The signature of `Tabela` can stay as it is, so the calls that pass headings and rows need no change, and neither does the public face of the service, which the program registers behind `IServicoRelatorio`.

I considered redrawing the headings inside `Quebra` itself, which would be shorter. The trouble is that `Quebra` is a general page check, and probably serves the label and value lines too. A total that spills onto a new page would then appear under column headings with no rows beneath them. Having `Quebra` return a bool and letting only `Tabela` act on it keeps the repetition tied to actual data rows. A heading row that itself causes a break must not be doubled either, so that case only stores the new headings and draws them once.

Take a row that arrives with the cursor at 808 on a page about 842 pt high. The limit is about 802, so both the present and the new code start a page. Today the row's values are the first thing on that page. With the change, the stored headings are drawn there in bold, the cursor moves down 14 pt, and the row follows. With the cursor at 794 neither version breaks, and the output is identical. The comparison is turned around so the method can return early, but a cursor exactly at the limit still stays on the current page.

Each repeated heading takes one row's height, so continuation pages hold slightly less data and a long report may occasionally gain a page. That is a fair price for readable sheets. The cell drawing moves into a small helper used by both headings and rows, so column widths, trimming and the 14 pt step cannot drift apart. The repeated headings use the column offsets of the row being written, which keeps them aligned with the data directly below.

Numbering has to wait until the end, because "de 3" is unknown while the first page is being drawn. `Salvar` is the natural moment: after the last graphics object is disposed, each page can be reopened with `XGraphics.FromPdfPage`, which appends to the existing content by default. PDFsharp refuses a second graphics object on a page whose first is still open, so the numbering must come after that dispose, and each reopened one is closed before moving on. I expect earlier pages to have been closed when the next one was started.

The label sits at half the bottom margin, 20 pt above the page edge, in 8 pt type and ending 40 pt from the right edge. Rows can start as low as the 40 pt limit, so this leaves clear space between the last row and the number. When there is only one page the method returns at once, which keeps short documents, probably including the usual closing receipt, free of a pointless "Página 1 de 1".

A test should generate one report that fits on a page and one long enough for three. The short one should have its headings once and no page label. The long one should have headings above the first row of each page with table rows, and labels running from "Página 1 de 3" to "Página 3 de 3". A case where only the closing totals cross onto the last page is worth pinning down too: that page should carry a number but no column headings.

@@ -158,6 +158,10 @@
         /// </summary>
         private XGraphics gfx;
         private double y;
+        /// <summary>
+        /// Headings of the current table, repeated when its rows continue on a new page.
+        /// </summary>
+        private string[] cabecalhoAtual;
 
         public Pdf(string titulo)
         {
@@ -181,12 +185,25 @@
 
         public void Tabela(double[] colunas, bool cabecalho, params string[] valores)
         {
-            Quebra();
+            var novaPagina = Quebra();
+            if (cabecalho)
+                cabecalhoAtual = valores;
+            else if (novaPagina && cabecalhoAtual != null)
+                // Only data rows repeat the headings; a Linha on a new page stands alone.
+                Celulas(colunas, negrito, cabecalhoAtual);
+            Celulas(colunas, cabecalho ? negrito : fonte, valores);
+        }
+
+        /// <summary>
+        /// Draws one table row at the cursor; each row takes 14 pt.
+        /// </summary>
+        private void Celulas(double[] colunas, XFont letra, string[] valores)
+        {
             for (var i = 0; i < valores.Length; i++)
             {
                 // Column 1, for example, gets 212 − 62 − 4 = 146 pt.
                 var largura = (i + 1 < colunas.Length ? colunas[i + 1] : 515) - colunas[i] - 4;
-                gfx.DrawString(Cortar(valores[i] ?? "", largura), cabecalho ? negrito : fonte, XBrushes.Black, Margem + colunas[i], y);
+                gfx.DrawString(Cortar(valores[i] ?? "", largura), letra, XBrushes.Black, Margem + colunas[i], y);
             }
             y += 14;
         }
@@ -197,6 +214,7 @@
         {
             // Closes the last page's graphics before saving; the writer cannot draw after Salvar.
             gfx.Dispose();
+            NumerarPaginas();
             using var stream = new MemoryStream();
             documento.Save(stream);
             return stream.ToArray();
@@ -211,12 +229,38 @@
             return texto;
         }
 
-        private void Quebra()
+        /// <summary>
+        /// Returns true when a new page was started.
+        /// </summary>
+        private bool Quebra()
         {
             // Checked only before drawing: a new page starts once y passes the page height less 40
             // (A4 is about 842 pt high, so about 802).
-            if (y > documento.Pages[^1].Height.Point - Margem)
-                NovaPagina();
+            if (y <= documento.Pages[^1].Height.Point - Margem)
+                return false;
+            NovaPagina();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes "Página 1 de 3" at the bottom right of every page, once the page count is final.
+        /// A single-page document gets no number.
+        /// </summary>
+        private void NumerarPaginas()
+        {
+            var total = documento.Pages.Count;
+            if (total < 2)
+                return;
+            var pequena = new XFont("DejaVu Sans", 8);
+            for (var i = 0; i < total; i++)
+            {
+                var pagina = documento.Pages[i];
+                using var grafico = XGraphics.FromPdfPage(pagina);
+                var texto = $"Página {i + 1} de {total}";
+                var x = pagina.Width.Point - Margem - grafico.MeasureString(texto, pequena).Width;
+                // Half the margin keeps the number clear of the last line of text.
+                grafico.DrawString(texto, pequena, XBrushes.Black, x, pagina.Height.Point - Margem / 2);
+            }
         }
 
         private void NovaPagina()
